The dialog for adding a device entry can be accepted with OK while no device type is selected. DeviceType is then null, and the code that opens the dialog reads its Identifier straight away. A description made only of spaces is accepted as well.

OK should refuse both cases, name everything that is missing in one message, and say so when there are no device types to choose from. Focus should go to the first field that needs attention. The captions concerned should stay marked until their field is corrected, with no marks before the first OK.

The click handler of the OK button makes one check: it rejects the dialog when descriptionEdit.Text.Length is 0. Everything else goes through to DialogResult.OK. The device type, which is the other thing the user has to supply, is never looked at. The dialog therefore reports success for an entry that is only half filled in.

That matters because the DeviceType getter returns null while the combo's SelectedIndex is -1, which is the state until an item is picked. Both places in the program that open this dialog read form.DeviceType.Identifier together with the description, the multiple-devices flag and the wanted lock. Neither puts a null check in that expression, so an accepted dialog without a type probably ends in a NullReferenceException in the calling editor.

Take a user who types "Pump" and presses OK without touching the combo. Under the present lines the text length is 4, the check is passed and the dialog closes with OK. DeviceType then sees index -1 and returns null, and reading Identifier on it throws. Under the new lines getDeviceTypeProblem returns "You must select a device type.", the dialog shows that text, marks the type caption, puts the focus on the combo and stays open.

The second gap is the description. The comment in the handler admits that whitespace-only text passes. With a type selected and three spaces in the box, the length is 3 and the dialog closes, leaving an entry whose description looks empty wherever it is shown. I measure the trimmed length instead, which is 0 here, so OK is refused. The DeviceDescription getter isn't part of this: a text such as " Pump " is accepted and still comes back with its spaces.

I could guard in the callers, but that repeats the same test in two places and comes too late: the dialog is already gone and the user has lost what was entered. Preselecting the first type would also avoid the null, yet it would quietly pick a type nobody chose, and a wrong type is harder to notice than a missing one. The dialog knows both fields, so the check belongs in it.

With two required fields, simply adding another early return above the existing one has a drawback. A user who presses OK on an untouched dialog would be told about the type, fix it, press OK again and only then hear about the description. I collect the problems in a list and show them in one message box, one per line, type first. When only the description is missing, the box carries exactly the sentence it carries today, with the same caption, button and icon.

A message box disappears once it is dismissed, so after reading two lines the user has to remember both. An ErrorProvider covers that: it leaves an icon next to each thing that is still wrong, with the same sentence as its tooltip. I keep the message box too, because an icon alone is easy to miss and its text only appears on hovering.

The icon is drawn to the right of the control it is attached to. The two input fields reach almost to the right edge of the dialog, so an icon there would be cut off unless I moved the layout. The captions above them are short and have free space beside them, so I attach the marks to label2 for the type and label1 for the description. That keeps the designer-managed layout out of this altogether.

The marks have to follow what the user does. I subscribe to SelectedIndexChanged on the combo and TextChanged on the text box, and each handler recomputes only its own mark. Choosing a type clears the type mark at once, while the description mark remains until there is real text. If the user empties the description again, its mark comes back, because the handler evaluates the same rule that OK uses.

Marks on a freshly opened dialog would be a nuisance, since every field starts out incomplete. The m_okAttempted flag holds them back until OK has been pressed once, and both handlers return early while it is false. It never goes back to false, which suits a dialog that is created for a single use, as both callers do inside a using statement.

Each rule lives in one method that returns the sentence to show, or null when the field is fine. The OK handler and the marks both ask these methods, so the message and the icon can't disagree. SetError treats null as no error, so the result can be passed on without a conversion. With an empty array of base types there is nothing the user could select, and asking for a selection would be misleading; in that case the type rule says that there are no device types to select from. OK stays refused then, and Cancel is the way out.

After the message box I move the focus to the first field that needs work: the combo if the type is missing, otherwise the text box. In the text box I also select the contents, so that typing replaces stray spaces instead of adding to them. For an empty box the selection is empty and does no harm.

The ErrorProvider is a component that should be released with the form. I create it with the form's components container, and create that container first if it is still null, so the provider should be disposed along with whatever else the container holds. I set the blink style to NeverBlink because the message box has already drawn attention. The comments need to follow as well: the summary at the top says OK depends on a non-empty description only, and the one in DeviceType should say that null is possible only when the dialog was not accepted.

A test should pin down four starting states for the OK click: nothing filled in, only the description, only the type, and a type with a description of spaces. Each must leave DialogResult unset, with two sentences in the first case and one in the others. A type plus "Pump" must give DialogResult.OK and a non-null DeviceType. I'd also check that no mark exists before the first click, that selecting a type afterwards clears only the type mark, and that an empty type list gives its own sentence.

@@ -4,8 +4,9 @@
  * constructor fills the combo from DeviceInterfaceUIManager's base interface types. It keeps them
  * in a parallel array so that the selected index maps back to the type object. Callers read
  * DeviceType, DeviceDescription, WantedLock and AllowMultipleDevices after the dialog returns. OK
- * closes it only when the description is non-empty, while Cancel closes it through the button's
- * own DialogResult.
+ * closes it only when a device type is selected and the description is not blank. Otherwise it
+ * lists what is missing, marks the captions concerned and stays open. Cancel closes it through
+ * the button's own DialogResult.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,7 @@
         private RadioButton noLockRadioButton;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Holds the base types in the same order as the combo items, and DeviceType relies on
@@ -55,6 +57,12 @@
         /// </summary>
         private IBaseDeviceInterfaceType[] m_relevantBaseTypes;
 
+        /// <summary>
+        /// Becomes true at the first click on OK. Until then no field is marked, so that a freshly
+        /// opened dialog does not complain about input the user had no chance to give.
+        /// </summary>
+        private bool m_okAttempted = false;
+
         public AddDeviceGroupForm()
         {
             InitializeComponent();
@@ -75,6 +83,10 @@
             {
                 deviceTypeCombo.Items.Add(m_relevantBaseTypes[i].Name);
             }
+
+            createErrorProvider();
+            deviceTypeCombo.SelectedIndexChanged += new EventHandler(deviceTypeCombo_SelectedIndexChanged);
+            descriptionEdit.TextChanged += new EventHandler(descriptionEdit_TextChanged);
         }
 
         public IBaseDeviceInterfaceType DeviceType
@@ -82,7 +94,8 @@
             get
             {
                 // The combo is a DropDownList, so the index is -1 until an item is picked, and
-                // that case returns null.
+                // that case returns null. OK is refused without a selection, so callers can only
+                // see null when the dialog was not accepted.
                 int index = deviceTypeCombo.SelectedIndex;
                 if (index >= 0)
                 {
@@ -126,14 +139,110 @@
             get { return multiDeviceRadioButton.Checked; }
         }
 
+        private void createErrorProvider()
+        {
+            // The container disposes the provider together with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            errorProvider = new ErrorProvider(components);
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the device type selection, or null if it is fine.
+        /// </summary>
+        private string getDeviceTypeProblem()
+        {
+            if (deviceTypeCombo.SelectedIndex >= 0)
+            {
+                return null;
+            }
+            if (m_relevantBaseTypes.Length == 0)
+            {
+                return "There are no device types to select from.";
+            }
+            return "You must select a device type.";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the description, or null if it is fine. Text that consists
+        /// of whitespace only counts as missing.
+        /// </summary>
+        private string getDescriptionProblem()
+        {
+            if (descriptionEdit.Text.Trim().Length == 0)
+            {
+                return "You must enter a description for the device.";
+            }
+            return null;
+        }
+
+        // The marks sit beside the captions, because the fields themselves reach almost to the
+        // right edge of the dialog and leave no room for an icon. A null problem clears the mark.
+        private void updateDeviceTypeMark()
+        {
+            errorProvider.SetError(label2, getDeviceTypeProblem());
+        }
+
+        private void updateDescriptionMark()
+        {
+            errorProvider.SetError(label1, getDescriptionProblem());
+        }
+
+        private void deviceTypeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_okAttempted)
+            {
+                return;
+            }
+            updateDeviceTypeMark();
+        }
+
+        private void descriptionEdit_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_okAttempted)
+            {
+                return;
+            }
+            updateDescriptionMark();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Only an empty string is rejected, so whitespace-only text passes. Returning without
-            // setting DialogResult leaves the modal dialog open for correction.
-            if (descriptionEdit.Text.Length == 0)
-            {
-                MessageBox.Show(this, "You must enter a description for the device.", LabAssistantCore.ApplicationName,
+            m_okAttempted = true;
+            updateDeviceTypeMark();
+            updateDescriptionMark();
+
+            string deviceTypeProblem = getDeviceTypeProblem();
+            string descriptionProblem = getDescriptionProblem();
+
+            List<string> problems = new List<string>();
+            if (deviceTypeProblem != null)
+            {
+                problems.Add(deviceTypeProblem);
+            }
+            if (descriptionProblem != null)
+            {
+                problems.Add(descriptionProblem);
+            }
+
+            // Returning without setting DialogResult leaves the modal dialog open for correction.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), LabAssistantCore.ApplicationName,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (deviceTypeProblem != null)
+                {
+                    deviceTypeCombo.Focus();
+                }
+                else
+                {
+                    descriptionEdit.Focus();
+                    descriptionEdit.SelectAll();
+                }
                 return;
             }
 
